The HR statistics mail does not lay out the remark and the sender contact the way they were typed. A line break stored as a bare line feed vanishes, so separate lines run together. Every single space is sent as a non-breaking one, so a long sentence cannot wrap between words and pushes the mail wider than the reader's window. Both texts should show each typed line break whatever its style, wrap normally between words, and still keep indentation and runs of several spaces. Special characters must stay escaped as they are today.

DoSentData prepares the two free texts, MailRemark and SenderContact, in two steps. Before the recipient loop it HTML-encodes each one and replaces every space with a non-breaking space entity. Later, while a mail is being assembled, it replaces "\r\n" with a br tag as the text is appended. Each step has its own flaw, and both texts go through the same pair of steps, so both suffer equally.

The break step recognises only the two-character sequence. A lone "\n" passes through untouched, and in HTML that is plain white space, so the two lines join. I don't know which style every stored value uses, since that depends on how the text was entered or imported, but the code should not rely on one style when the result is silently wrong for the others. A lone "\r" has the same problem.

The space step is too broad. Replacing spaces with non-breaking ones is presumably meant to protect indentation and alignment, because HTML collapses runs of white space. But it also hits the ordinary single space between two words, and that space is the only place where a sentence in a spaced language can wrap. A remark of thirty words becomes one unbreakable line. Chinese text hardly shows this, which is probably why the code looks fine in its main use.

Take the remark "Dear all,\nplease read  this", with two spaces before the last word. Today the body contains "Dear&nbsp;all,", then a raw line feed, then "please&nbsp;read&nbsp;&nbsp;this", which displays as one line that can break only at the line feed. With the new handling it becomes "Dear all,<br>please read &nbsp;this": two lines, normal wrapping, and the double gap still two spaces wide. A contact of "  Room 5\r\nFloor 2" gives "&nbsp;&nbsp;Room&nbsp;5<br>Floor&nbsp;2" today and "&nbsp;&nbsp;Room 5<br>Floor 2" afterwards, so the case that already breaks correctly keeps its break and its indentation.

The rule I settle on is that a space is non-breaking when it starts a line or follows another space, and ordinary otherwise. That keeps the width of every run and leaves one breakable space in each gap between words. Simply dropping the space replacement would be shorter, but it would lose indentation that authors get today. Adding a second Replace for "\n" at the append would fix only half the problem. A pre-wrap style around the text would cover both, but mail clients support such styling unevenly, so I prefer plain markup.

Because the rule depends on where a line starts, breaks and spaces have to be handled together, so I put both in one private helper, FormatMailText, and call it for both texts before the loop. The two appends then just write the finished markup. Encoding still comes first, so the br tags and entities the helper adds are not escaped, while an ampersand or angle bracket typed by the author is. "\r\n" has to be folded into "\n" before any lone "\r" is converted, otherwise every Windows break would count twice.

Some edges stay deliberately as they are. An empty text yields an empty string. A null text still fails on the first Replace after encoding, before any mail goes out, and I keep that because missing values are a separate question. Tabs are not expanded. A blank line still produces two consecutive br tags. The schedule job also reads MailRemark and SenderContact to build a mail body of its own. It doesn't go through this preparation, so whether it needs the same treatment has to be checked separately.

A test should pin the markup for all three break styles, including that "\r\n" gives exactly one br, and for a single inner space, a run of three spaces and a line that begins with spaces after a break. It should also cover a text such as "a < b & c", which should come out as "a &lt; b &amp; c", to show that escaping still precedes the added tags. Checking both the remark and the contact in one assembled mail guards against the two drifting apart.

@@ -623,6 +623,42 @@
             }
             return dtstr;
         }
+        /// <summary>
+        /// Turns typed text into mail HTML. The text is encoded first, so the tags and entities
+        /// added here are not encoded again. "\r\n", "\n" and "\r" each give one br tag. A space
+        /// becomes &amp;nbsp; only at the start of a line or after another space, so indentation
+        /// and runs of spaces keep their width while the text can still wrap between words.
+        /// A null text makes the Replace call throw.
+        /// </summary>
+        private static string FormatMailText(string text)
+        {
+            string encoded = System.Net.WebUtility.HtmlEncode(text);
+            string[] lines = encoded.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder html = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    html.Append("<br>");
+                }
+
+                bool keepSpace = true;
+                foreach (char c in lines[i])
+                {
+                    if (c == ' ' && keepSpace)
+                    {
+                        html.Append("&nbsp;");
+                    }
+                    else
+                    {
+                        html.Append(c);
+                    }
+                    keepSpace = (c == ' ');
+                }
+            }
+            return html.ToString();
+        }
+
         private static void DoSentData(params object[] list)
         {
             HRIndexMailSetting rule = (HRIndexMailSetting)list[0];
@@ -635,15 +671,12 @@
             // The mail title is passed to SynSendToEmailTask as its third argument. The HTML body
             // is the fourth.
             string hurl = rule.MailTitle;
-            // Remark and contact are HTML-encoded before spaces become &nbsp; and line breaks
-            // become <br>. In this order the added tags are not encoded. A null MailRemark or
-            // SenderContact makes the Replace call throw.
-            string mailremark = System.Net.WebUtility.HtmlEncode(rule.MailRemark);
-            mailremark = mailremark.Replace(" ", "&nbsp;");
+            // Remark and contact are the same for every recipient, so their HTML is built once
+            // here. A null MailRemark or SenderContact makes FormatMailText throw.
+            string mailremark = FormatMailText(rule.MailRemark);
             string realname = "";
             string strContents = "";
-            string sendercontact = System.Net.WebUtility.HtmlEncode(rule.SenderContact);
-            sendercontact = sendercontact.Replace(" ", "&nbsp;");
+            string sendercontact = FormatMailText(rule.SenderContact);
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 // Reset for each recipient so no greeting or table rows carry over from the
@@ -691,7 +724,7 @@
                     strContent.Append(realname.ToString());
                     strContent.Append("<br>");
                     strContent.Append("<br>");
-                    strContent.Append(mailremark.Replace("\r\n", "<br>"));
+                    strContent.Append(mailremark);
                     strContent.Append("<br>");
                     strContent.Append("<br>");
                     strContent.Append("<br>");
@@ -768,7 +801,7 @@
                     }
                     strContent.Append("</table></div>");
                     strContent.Append("<br><br>");
-                    strContent.Append(sendercontact.Replace("\r\n", "<br>"));
+                    strContent.Append(sendercontact);
                     strContent.Append("</html>");
                     strContents = strContent.ToString();
 
